In the gem room, skeletons and bones are scattered at random without regard to the gem's spot in the middle of the floor, so one can land right on top of the gem and hide the single thing the player came for. Loose props should always be placed clear of that central spot, whether or not the gem is still there. Props that already land elsewhere should stay where they are today.

The skeleton loop and the bone loop each work out a position with the same expression: one unit in from the edges of room.bounds, plus a uniform draw across the remaining width and height, with y negated into z. Nothing in that expression knows about the middle of the room, which is where the gem stands. Any pair of draws near one half therefore puts a prop on the gem. The levels that use BitgemRoom each add one with its own index, so a buried gem spoils the only such room in that level.

Take bounds at 0, 0 with width 10 and height 8, whose centre is x 5, z -4. Draws of 0.5 and 0.5 give x = 0 + 1 + 0.5 * 8 = 5 and z = -(0 + 1 + 0.5 * 6) = -4, exactly the centre. With the new method the same draws give x 5.75, z -4. Draws of 0.75 and 0.5 give x 7, z -4, which is two units away, and that result is the same before and after.

I move a prop that falls too close straight outwards to the edge of a 0.75 radius. The obvious alternative is to draw again until the spot is clear, but that consumes extra ParkMiller numbers and so shifts everything placed afterwards, and in a very small room the loop might never end. Pushing outwards keeps two draws per position, x first and then z, so all other props keep their places. Both loops need the same rule, so the expression moves into one private method, getLoosePropPosition, and each loop passes its result to Translate. The height stays 1f, and the offset is purely horizontal because the spot and the centre share that height.

The awkward case is a spot that falls on the centre itself, where the offset has no direction and normalized returns zero. Left alone, the prop would stay on the gem, so I fall back to Vector3.right. The other case is a tight room: when a side is shorter than 3.5 units, the push can carry a prop past the one-unit margin along that side. I accept that, since gem rooms are probably larger and a visible gem matters more than the margin. I also keep the centre clear when the gem has already been collected; the rule stays simple, and the only cost is a small bare patch in the middle.

A test should pin down three things for known bounds and draws: a spot outside the radius comes back unchanged, a spot inside it ends up 0.75 from the centre in the same direction, and an exact centre hit moves to the right by 0.75. This governs initial placement only. The props start one unit up, so they probably fall and settle, and a long bone can still reach towards the gem from its new spot; it is worth checking in a running level that 0.75 looks sufficient.

@@ -67,9 +67,7 @@
             int numSkeletons = Mathf.FloorToInt(ParkMiller.n() * 2);
             for (int i = 0; i < numSkeletons; i++) {
                 GameObject skeleton = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/" + world.environment.name + "/Cell/dead_skeleton");
-                // Positions stay one unit inside the room edges: x ranges from bounds.x+1 up to
-                // bounds.x+width-1, and y is negated into z.
-                skeleton.transform.Translate(room.bounds.x + 1f + (ParkMiller.getInstance().uniform() * (room.bounds.width - 2)), 1f, -(room.bounds.y + 1f + (ParkMiller.getInstance().uniform() * (room.bounds.height - 2))));
+                skeleton.transform.Translate(getLoosePropPosition());
                 skeleton.transform.parent = parent.transform;
                 skeleton.transform.Rotate(Vector3.forward, ParkMiller.getInstance().uniform() * 360f);
                 skeleton.transform.Rotate(Vector3.up, ParkMiller.getInstance().uniform() * 360f);
@@ -84,7 +82,7 @@
                 
                 int           suffix = Mathf.FloorToInt(ParkMiller.getInstance().uniform() * 16);
                 GameObject    bone   = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/" + world.environment.name + "/Cell/bone_" + suffix);
-                bone.transform.Translate(room.bounds.x + 1f + (ParkMiller.getInstance().uniform() * (room.bounds.width - 2)), 1f, -(room.bounds.y + 1f + (ParkMiller.getInstance().uniform() * (room.bounds.height - 2))));
+                bone.transform.Translate(getLoosePropPosition());
                 bone.transform.parent = parent.transform;
                 bone.transform.Rotate(Vector3.forward, ParkMiller.getInstance().uniform() * 360f);
                 bone.transform.Rotate(Vector3.up, ParkMiller.getInstance().uniform() * 360f);
@@ -95,4 +93,33 @@
         // addSpawner runs after the gem's gap, if any, has been recorded.
         addSpawner();
     }
+
+    /// <summary>
+    /// Picks a random spot for a skeleton or bone, clear of the gem's place at the room centre.
+    /// </summary>
+    private Vector3 getLoosePropPosition () {
+
+        // Same distance as the gap recorded around the gem.
+        const float clearance = 0.75f;
+
+        // Draws stay one unit inside the room edges: x ranges from bounds.x+1 up to
+        // bounds.x+width-1, and y is negated into z.
+        float   x      = room.bounds.x + 1f + (ParkMiller.getInstance().uniform() * (room.bounds.width - 2));
+        float   z      = -(room.bounds.y + 1f + (ParkMiller.getInstance().uniform() * (room.bounds.height - 2)));
+        Vector3 spot   = new Vector3(x, 1f, z);
+        Vector3 centre = new Vector3(room.bounds.x + (room.bounds.width * 0.5f), 1f, -(room.bounds.y + (room.bounds.height * 0.5f)));
+        Vector3 offset = spot - centre;
+
+        // Push outwards rather than draw again, so the random sequence is not disturbed.
+        if (offset.magnitude < clearance) {
+            Vector3 direction = offset.normalized;
+            // A spot right on the centre has no direction of its own.
+            if (direction == Vector3.zero) {
+                direction = Vector3.right;
+            }
+            spot = centre + (direction * clearance);
+        }
+
+        return spot;
+    }
 }
